Several of the calendar tests would still pass if the calendar were wrong. The month grid could repeat or skip days. Two late appointments could be drawn on top of each other. The conflict check could report an appointment that ends just as the candidate starts, or miss one that began earlier.

Please make these tests pin down what their names promise: whole weeks, consecutive grid days, lanes and heights at the bottom edge of the window, and conflicts judged from both ends and in both directions. Every existing expectation must keep holding, and calendar behaviour itself should not change.

The weakness here is in what the tests conclude, not in the calendar code. Each one names a rule, but the inputs and the compared values are narrow enough that a plainly wrong implementation satisfies them. I want every assertion to fail when the rule in the test's name is broken, and I leave every existing expectation in force.

The conflict test is the clearest case. The candidate runs from 9:00 to 10:00, and the others are 9:30 to 11:00, a cancelled one, 10:00 to 11:00, an all-day one and the candidate itself. Nothing active and timed starts or ends before the candidate. A rule that only asks whether the other appointment starts before 10:00 gives exactly the expected pair: 9:30 passes, 10:00 does not, all-day passes. The end of the other appointment never matters, so half of the overlap condition goes untested.

With an appointment from 8:00 to 9:00 in the list, that half rule reports a conflict that must not exist, because 8:00 is before 10:00, and the test fails. The opposite mistake, accepting only appointments that start inside the candidate, is caught by one from 8:30 to 9:15. That one begins early and still takes fifteen minutes of the candidate's hour. One from 9:15 to 9:45 covers the fully enclosed case.

The person side has a similar hole. Every other appointment in the present list includes anna, and the only check without a shared person uses a candidate with no assignees at all. Code that copies the candidate's assignee into each overlapping hit would pass. An appointment at exactly the same hour for ben alone settles this: the times coincide completely, so only the missing shared member can keep it out. The enclosed appointment lists ben before anna, so the member reported there also has to be the shared one and not simply the first.

Overlap is symmetric, so I also ask the question in reverse: each of the four conflicting appointments, taken as the candidate, must find the original one through anna. This matters most for the all-day appointment, which today only ever appears in the list of others. A person who is away all day collides with a morning appointment whichever of the two is being saved. I expect the overlap rule already treats both sides alike, but that still has to be confirmed by running the test.

The expected conflicts are compared as an ordered sequence, and I keep it that way. The present expectation fits results that come back in the order the others are passed in. I pass the conflicting ones by start time, with the all-day one last, so the expectation holds both for input order and for a result sorted by time with all-day ones at the end. Loosening the comparison to ignore order would weaken an existing check, which is the opposite of what I am after.

The bottom-edge test compares only top and height, and both appointments expect 810 and 30. That means they are expected at the same vertical position, and the only thing keeping them apart on screen is their lane, which the test never looks at. If both came back in lane 0 with a lane count of 1, one would cover the other completely, and today's assertion would still see two identical pairs and pass. The same comparison cannot tell which appointment a pair belongs to either.

So I compare the full shape per appointment, the way the lane test already does. I also put an appointment from 18:00 to 21:00 beside the two late ones, because with only those two, code that pushes anything running past the window to the bottom at minimum height would look correct. In a window from 6:00 to 20:00, 18:00 is minute 720, and 840 minus 720 leaves 120 minutes to draw. The expected shapes become lane 0 at 720 with height 120, then lanes 1 and 2 at 810 with height 30, each with a lane count of 3 and a span of 1. All three overlap in real time, so none of them can widen.

That comparison needs the tuple helper which at present is local to the lane test. Writing a second local copy would let the two drift apart in field order, and five bare numbers are easy to misread as it is. Making it a private member of the test class gives both tests the same meaning for each position, and the lane test's own expectation for the short appointment stays as it is. The header comment should say what the helper returns, since it already explains At.

For weeks, only a Monday and a Sunday are checked today. I add the five days between them, the Sunday before, which belongs to the week of 2 March, and the following Monday, which starts its own week. Together these place both boundaries of the week exactly.

For the grid, 42 entries and a first day of 23 February say nothing about the other 41. A grid that repeats a day around the turn of the month passes. Comparing it with 42 consecutive days from 23 February closes that. I also add June 2026, whose first day is a Monday. There the grid should start on 1 June itself, since no days of May are needed to complete the first week. This is the boundary where an off-by-one in finding the previous Monday would insert a whole extra week.

I considered splitting these into many small tests, but the existing ones each state one rule and check it with several values, so I stay with that. If any new expectation fails on the first run, that points at the calendar code and deserves its own look; adjusting the number to fit would defeat the purpose.

@@ -2,6 +2,7 @@
  * Tests CalendarLayout and AppointmentBilling: Monday-based weeks, the six-week month grid, the
  * lane layout of overlapping appointments inside a visible time window, per-person conflicts and
  * billed labour hours. At builds a timed appointment on one fixed day with the given assignees.
+ * Shape gives the lane, lane count, span, top and height of a placed appointment, in that order.
  */
 using App.Core.Calendar;
 using App.Core.Domain;
@@ -17,15 +18,29 @@
         Title = "Termin", Date = Day, Start = new TimeOnly(fromH, fromM), End = new TimeOnly(toH, toM), AssigneeIds = [.. people],
     };
 
+    private static (int, int, int, double, double) Shape(PlacedAppointment p) =>
+        (p.Lane, p.Lanes, p.Span, p.TopMinutes, p.HeightMinutes);
+
     [Fact]
     public void Weeks_start_on_monday_and_the_month_grid_has_six_weeks()
     {
         Assert.Equal(new DateOnly(2026, 3, 9), CalendarLayout.WeekStart(new DateOnly(2026, 3, 15)));   // a Sunday
         Assert.Equal(new DateOnly(2026, 3, 9), CalendarLayout.WeekStart(new DateOnly(2026, 3, 9)));
+        // Tuesday to Saturday belong to the same week, the Sunday before and the Monday after do not.
+        Assert.All(Enumerable.Range(10, 5), day =>
+            Assert.Equal(new DateOnly(2026, 3, 9), CalendarLayout.WeekStart(new DateOnly(2026, 3, day))));
+        Assert.Equal(new DateOnly(2026, 3, 2), CalendarLayout.WeekStart(new DateOnly(2026, 3, 8)));
+        Assert.Equal(new DateOnly(2026, 3, 16), CalendarLayout.WeekStart(new DateOnly(2026, 3, 16)));
+
         // The grid has 42 days and here starts on the Monday before the first of the month, which
-        // falls in the previous month.
+        // falls in the previous month. The days follow one another without a gap or a repeat.
         var grid = CalendarLayout.MonthGrid(new DateOnly(2026, 3, 20));
         Assert.Equal((42, new DateOnly(2026, 2, 23)), (grid.Count, grid[0]));
+        Assert.Equal(Enumerable.Range(0, 42).Select(i => new DateOnly(2026, 2, 23).AddDays(i)), grid);
+
+        // June 2026 begins on a Monday, so no day of May comes before it.
+        var june = CalendarLayout.MonthGrid(new DateOnly(2026, 6, 20));
+        Assert.Equal((42, new DateOnly(2026, 6, 1)), (june.Count, june[0]));
     }
 
     [Fact]
@@ -53,8 +68,6 @@
         Assert.Equal((1, 3, 2, 180d, 60d), Shape(placed[v]));
         // A new group; ten minutes are drawn as the 30-minute minimum.
         Assert.Equal((0, 1, 1, 360d, 30d), Shape(placed[shortOne]));
-
-        static (int, int, int, double, double) Shape(PlacedAppointment p) => (p.Lane, p.Lanes, p.Span, p.TopMinutes, p.HeightMinutes);
     }
 
     [Fact]
@@ -66,27 +79,49 @@
         var cancelled = At(9, 0, 10, 0, anna);
         cancelled.Status = AppointmentStatus.Cancelled;
         var adjacent = At(10, 0, 11, 0, anna);
+        var justBefore = At(8, 0, 9, 0, anna);
+        var fromEarlier = At(8, 30, 9, 15, anna);
+        var within = At(9, 15, 9, 45, ben, anna);
+        var benOnly = At(9, 0, 10, 0, ben);
         var allDay = At(0, 0, 0, 0, ben, anna);
         allDay.AllDay = true;
 
         // A conflict needs a shared assignee and an actual time overlap. The cancelled
-        // appointment, the one that only touches at 10:00 and the candidate itself are ignored,
-        // while the all-day appointment conflicts. Each conflict names the member the two
-        // appointments share.
-        var conflicts = CalendarLayout.Conflicts(candidate, [overlapping, cancelled, adjacent, allDay, candidate]);
+        // appointment, the two that only touch at 9:00 and 10:00, the one without a shared
+        // assignee and the candidate itself are ignored, while the all-day appointment conflicts.
+        // Each conflict names the member the two appointments share.
+        var conflicts = CalendarLayout.Conflicts(
+            candidate,
+            [fromEarlier, within, overlapping, cancelled, adjacent, justBefore, benOnly, allDay, candidate]);
 
-        Assert.Equal([(anna, overlapping), (anna, allDay)], conflicts.Select(c => (c.MemberId, c.Other)));
+        Assert.Equal(
+            [(anna, fromEarlier), (anna, within), (anna, overlapping), (anna, allDay)],
+            conflicts.Select(c => (c.MemberId, c.Other)));
+        // The check works in both directions: each of the four finds the candidate as well.
+        Assert.All(new[] { fromEarlier, within, overlapping, allDay }, other =>
+            Assert.Equal(
+                [(anna, candidate)],
+                CalendarLayout.Conflicts(other, [candidate]).Select(c => (c.MemberId, c.Other))));
         Assert.Empty(CalendarLayout.Conflicts(At(9, 0, 10, 0), [overlapping]));
     }
 
     [Fact]
     public void Appointments_after_the_visible_window_are_drawn_at_its_bottom_edge()
     {
-        // The window from 6:00 to 20:00 is 840 minutes long. Both late appointments are drawn at
-        // 840 − 30 = 810 with the 30-minute minimum height.
-        var placed = CalendarLayout.LayoutDay([At(19, 45, 21, 0), At(20, 30, 21, 30)], new TimeOnly(6, 0), new TimeOnly(20, 0));
+        var crossing = At(18, 0, 21, 0);
+        var late = At(19, 45, 21, 0);
+        var after = At(20, 30, 21, 30);
 
-        Assert.Equal([(810d, 30d), (810d, 30d)], placed.Select(p => (p.TopMinutes, p.HeightMinutes)));
+        // The window from 6:00 to 20:00 is 840 minutes long. The appointment from 18:00 keeps its
+        // place and is cut off at the bottom edge. The other two are drawn at 840 − 30 = 810 with
+        // the 30-minute minimum height. All three overlap, so each has a lane of its own.
+        var placed = CalendarLayout.LayoutDay([crossing, late, after], new TimeOnly(6, 0), new TimeOnly(20, 0))
+            .ToDictionary(p => p.Appointment);
+
+        Assert.Equal(3, placed.Count);
+        Assert.Equal((0, 3, 1, 720d, 120d), Shape(placed[crossing]));
+        Assert.Equal((1, 3, 1, 810d, 30d), Shape(placed[late]));
+        Assert.Equal((2, 3, 1, 810d, 30d), Shape(placed[after]));
     }
 
     [Fact]
